GoogleStorageService sends every upload in the smallest chunks the client library accepts and gives callers no say in the chunk size of downloads either. For large export files that means very many small requests. Whoever constructs the service should be able to pass a chunk size in bytes, as an extra last constructor argument, that then applies to uploads and to both download methods. Sizes the library's uploads cannot use should be refused at construction with an ArgumentOutOfRangeException. Sizes above the library's download maximum should still work, with downloads held to that maximum. Existing constructor calls must behave as they do today.

The upload path fixes its chunk size in one spot: the options handed to CreateObjectUploader set ChunkSize to UploadObjectOptions.MinimumChunkSize. Nothing a caller passes to UploadFile or to the constructor reaches that value. The smallest chunk is a careful choice for memory and for unreliable connections, but it is also the choice with the most round trips, because a resumable upload sends its chunks one after another.

The download side has the same gap in another form. DownloadFile calls DownloadObject with only the bucket, the object name and the stream, and DownloadFileAndLogProgress adds just the progress reporter. Both leave DownloadObjectOptions at its default, so the library decides how much is fetched at a time. For the progress variant this matters in a second way: the chunk size probably also governs how often BytesDownloaded is reported.

A worked case shows the cost. I take the library minimum as 262144 bytes, which should be confirmed against the referenced package version. A file of 104857600 bytes then goes up in 400 chunks under the present lines, whatever the caller would prefer. With a chunk size of 8388608 the new lines put that value into the upload options, and the same file needs 13 chunks, the last of them half full. Each chunk costs at least one request, so on a slow link to the storage service the difference can be considerable.

I want the size to belong to the instance rather than to each call. The service is constructed for one purpose, such as a Vault or a Takeout export, and the right size follows from that purpose and from the machine it runs on, not from the single object. A parameter on each method would also mean new overloads for three methods, and probably changes to IGoogleStorageService, which lives elsewhere. A constructor is not part of an interface, so the contract there can stay as it is.

Reading the value from Configuration is the other obvious route, since the constructor already receives one. I decide against it because it would need a new setting in a class outside this one, and a setting there would apply to every storage service built from the same configuration. An explicit argument keeps the decision with the code that creates the service.

For the constructor itself I keep the present signature, with its optional userId, and let it delegate to a second constructor that takes the chunk size as a required last argument. Simply appending another optional parameter would compile for existing callers as well, but it would change the signature that already built assemblies bind to. The service is constructed from more than one project, so keeping the old constructor in place is the safer form. Because the fifth argument is required, a call with three or four arguments can only mean the old constructor, and no ambiguity arises.

The existing callers pass three arguments, and the Takeout exporter passes its export name as a fourth. All of them land in the delegating constructor, which hands on null for the size. Null is the marker for no preference. For uploads it falls back to UploadObjectOptions.MinimumChunkSize, the very value used now. For downloads it yields null options, which is the same as leaving the argument out, given that the options parameter defaults to null.

A bad size should fail where it is supplied. The uploader is created inside UploadFile before the try block, so if the library refuses the value, the exception comes out of the first upload, possibly long after the service was set up. In the download methods the options are built inside the retried lambda, so a refused value would probably be retried as if it were a network fault. Checking in the constructor avoids both, and the two places that build options can then trust the field.

The rule to check is the one for resumable uploads: the size has to be positive and a multiple of the minimum chunk size. With 300000 as input the remainder against 262144 is 37856, so the constructor throws ArgumentOutOfRangeException naming transferChunkSize and quoting the minimum. Zero and negative numbers need their own comparison, because zero divided by anything leaves no remainder and would otherwise slip through. I prefer refusing to rounding, since a silently adjusted number would make the setting hard to reason about.

Downloads bring a limit that uploads do not have. MediaDownloader publishes a MaximumChunkSize and, as far as I know, does not accept more than that, while a large upload chunk is perfectly legal. If the one value went to both sides unchanged, a service set to 33554432 bytes could upload and then fail on its first download. The download options therefore take the smaller of the configured size and that maximum. I take the maximum to be 10485760, so that service uploads in chunks of 33554432 and downloads in chunks of 10485760, while one set to 1048576 uses that number in both directions.

Two separate arguments, one per direction, would avoid the cap, but they would make the constructor longer for little gain. The upper limit only bites for sizes beyond what a download can use anyway, and there the maximum is the closest match to what the caller asks for. The documentation on the new argument has to state the cap, so that nobody is surprised by it.

Memory is the price of larger chunks. UploadFile probably has to buffer a whole chunk when the stream cannot seek, so several services running side by side with large sizes add up. That is a reason to leave the default alone and make the larger size a deliberate choice. The retries are unaffected in form: the uploader is still created once with its options, so every Resume works with the same chunk size, and each download attempt gets its own freshly built options object.

Two comments become wrong and have to change along with the behaviour. The one above the uploader says the content goes out in the smallest chunks the library accepts, which is then only the default. The one above the progress download says DownloadObjectOptions stays at its default because progress is passed by name, and after the change both arguments are passed by position.

Tests can pin down the constructor without any network traffic for the refused sizes: zero, a negative number and 300000 should all throw ArgumentOutOfRangeException, because the check comes before the GoogleServiceFactory is created. The argument checks on configuration and serviceAccountEmail should still win when those are wrong too. The sizes that actually reach the library are harder to observe, since storageClient is built inside the constructor. A check against a test bucket, uploading and downloading one file with no size, with a small one and with one above the download maximum, would cover the remaining cases.

@@ -30,6 +30,11 @@
         /// Built once in the constructor and used by every method.
         /// </summary>
         private readonly StorageClient storageClient;
+        /// <summary>
+        /// Chunk size in bytes for uploads and downloads. null keeps the smallest possible chunks for
+        /// uploads and the default of the client library for downloads.
+        /// </summary>
+        private readonly int? transferChunkSize;
 
         /// <summary>
         /// Creates a new <see cref="IGoogleStorageService"/> Instance.
@@ -39,11 +44,32 @@
         /// <param name="isExport">Is Export Migration</param>
         /// <param name="userId">Takeout UserId</param>
         public GoogleStorageService(Configuration configuration, string serviceAccountEmail, bool isExport, string userId=null)
+            : this(configuration, serviceAccountEmail, isExport, userId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IGoogleStorageService"/> Instance with a given chunk size for transfers.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="serviceAccountEmail">Service Account Email for Credential to use</param>
+        /// <param name="isExport">Is Export Migration</param>
+        /// <param name="userId">Takeout UserId</param>
+        /// <param name="transferChunkSize">
+        /// Chunk size in bytes for uploads and downloads, or null for the defaults. Must be a positive
+        /// multiple of <see cref="UploadObjectOptions.MinimumChunkSize"/>. Larger chunks need fewer
+        /// requests but more memory. Downloads never use more than
+        /// <see cref="MediaDownloader.MaximumChunkSize"/>.
+        /// </param>
+        public GoogleStorageService(Configuration configuration, string serviceAccountEmail, bool isExport, string userId, int? transferChunkSize)
         {
             // Both argument checks run even on the Takeout path, where serviceAccountEmail is not
             // handed to the factory.
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsEmpty(serviceAccountEmail, nameof(serviceAccountEmail));
+            // Checked here, so that a wrong size does not first show up in the middle of a transfer.
+            CheckTransferChunkSize(transferChunkSize);
+            this.transferChunkSize = transferChunkSize;
             // A new factory for each instance, so its client cache is not shared with other
             // GoogleStorageService objects.
             var googleServices = new GoogleServiceFactory(configuration);
@@ -117,16 +143,12 @@
 
             logger.Debug("Uploading {0} to Bucket {1}", bucketFileName, bucketName);
             // The uploader is created once, before the retry loop, so each retry calls Resume on
-            // the same upload object instead of building a new one. Using
-            // UploadObjectOptions.MinimumChunkSize sends the content in the smallest chunks the
-            // library accepts.
+            // the same upload object, and with it the same chunk size, instead of building a new
+            // one.
             ResumableUpload uploader = this.storageClient.CreateObjectUploader(
                 bucketName, bucketFileName, contentType,
                 stream,
-                 new UploadObjectOptions
-                 {
-                     ChunkSize = UploadObjectOptions.MinimumChunkSize
-                 });
+                this.CreateUploadOptions());
 
             bool result = false;
             try
@@ -195,7 +217,7 @@
                         stream.Position = startPosition;
                     }
                     // The download writes into the caller's stream, which stays open afterwards.
-                    this.storageClient.DownloadObject(bucketName, objectName, stream);
+                    this.storageClient.DownloadObject(bucketName, objectName, stream, this.CreateDownloadOptions());
                 }, "DownloadFile", false, false);
             }
             catch (Exception ex)
@@ -240,8 +262,9 @@
                     var progress = new Progress<IDownloadProgress>(x => logger.Trace(
                     "DownloadFile {0} from {1}: BytesDownloaded={2}:Status={3}", bucketName, objectName, x.BytesDownloaded, x.Status));
 
-                    // progress is passed by name, so DownloadObjectOptions stays at its default.
-                    this.storageClient.DownloadObject(bucketName, objectName, stream, progress: progress);
+                    // The options are null, the library default, unless a chunk size was given to
+                    // the constructor.
+                    this.storageClient.DownloadObject(bucketName, objectName, stream, this.CreateDownloadOptions(), progress);
                 }, "DownloadFile", false, false);
             }
             catch (Exception ex)
@@ -251,6 +274,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws if the chunk size can not be used for a resumable upload. null is always valid.
+        /// </summary>
+        /// <param name="transferChunkSize">Chunk size in bytes</param>
+        private static void CheckTransferChunkSize(int? transferChunkSize)
+        {
+            if (!transferChunkSize.HasValue)
+            {
+                return;
+            }
+
+            // Zero leaves no remainder, so it needs the separate comparison.
+            if (transferChunkSize.Value <= 0 || transferChunkSize.Value % UploadObjectOptions.MinimumChunkSize != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferChunkSize), transferChunkSize.Value,
+                    "The chunk size must be a positive multiple of " + UploadObjectOptions.MinimumChunkSize + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the options for an upload. Without a given chunk size the content is sent in the
+        /// smallest chunks the library accepts.
+        /// </summary>
+        private UploadObjectOptions CreateUploadOptions()
+        {
+            return new UploadObjectOptions
+            {
+                ChunkSize = this.transferChunkSize ?? UploadObjectOptions.MinimumChunkSize
+            };
+        }
+
+        /// <summary>
+        /// Creates the options for a download.
+        /// </summary>
+        /// <returns>null if no chunk size was given, which keeps the library defaults</returns>
+        private DownloadObjectOptions CreateDownloadOptions()
+        {
+            if (!this.transferChunkSize.HasValue)
+            {
+                return null;
+            }
+
+            // Downloads have an upper limit for the chunk size that uploads do not have, so a size
+            // that is fine for uploads may have to be reduced here.
+            return new DownloadObjectOptions
+            {
+                ChunkSize = Math.Min(this.transferChunkSize.Value, MediaDownloader.MaximumChunkSize)
+            };
+        }
     }
 
 }
